When a video meeting cannot be created, the code that asked for it learns only "false". A blank endpoint setting, an endpoint that is not a valid URL, a refusal by the service and a request that broke down all look the same, so nobody can show a useful message or decide whether a retry makes sense. Callers should be able to find out which of these happened, with the HTTP status or the exception where there is one. Without a usable endpoint, no request should be attempted, but the log should say so. The existing true/false call must keep working.

CreateVideoMeetingFromAppointment knows more than it tells. At the moment it returns, it holds either a response with a status code or a caught exception, and it flattens both into a bool. A success status gives true. Any other status gives false without a log entry, and any exception gives false after a log entry whose message is empty.

There is a third source of false that sits further up. The constructor leaves _videoMeetingEndpoint null in two situations: when the setting is blank, where it returns silently, and when Uri.TryCreate rejects the value, where it logs an error. In both, the object is still built and can still be called. CreateMeetingUrl then evaluates to just "meeting", since the null-conditional yields null and the concatenation treats that as empty. The method passes that on to HttpHelper, which probably throws because there is no host to talk to, and the catch turns it into the same false again.

So four different situations reach the caller as one value, and they call for different reactions. A blank setting probably means the installation does not use video meetings. A malformed one is a configuration mistake. A refusal such as 409 is about the data or the token, and a broken connection may well succeed on a second attempt. That distinction has to be returned to the caller, because the log cannot steer a program.

The appointment save code constructs the helper with the parameterless constructor and calls the method as a statement, ignoring the bool. That call has to keep compiling and behaving, so I leave the name, the parameters and the bool return alone. The detailed variant is a new method, CreateVideoMeeting, with the same four parameters, and the old one becomes a single line that asks whether its result says Created. There is then one path that sends, and the two answers cannot drift apart.

I considered letting exceptions escape and having callers catch them. That suits neither the present contract, where nothing is thrown, nor the refusals, which are not exceptions at all. An out parameter on the existing method would break its callers. A result object with an outcome, an optional status code and an optional exception covers all cases, and it can gain a property later without another signature. I nest the types in the helper because SoAppointment already lives there.

For the endpoint, I want the reason recorded where it is known. By the time a meeting is requested, a null Uri no longer reveals whether the setting was blank or malformed. The constructor therefore stores a nullable outcome, _endpointProblem: EndpointMissing in the blank branch, EndpointInvalid when parsing fails, and null otherwise. Keeping the raw string and examining it again later would repeat the constructor's checks in a second place. Throwing from the constructor is not an option either, since it deliberately does not do that today and a save would start failing.

With the reason stored, CreateVideoMeeting can check it before building anything and return without calling HttpHelper. That is a visible difference: no attempt is made with the bare "meeting" URL. It rests on the assumption that HttpHelper does not resolve relative URLs against a base address of its own, which I should check before relying on it. The comment on CreateMeetingUrl, which already says the value is not an absolute URL, points the same way.

Returning early would also swallow the trace that the failed attempt probably leaves in the log today. As the save code ignores the return value, that trace may be the only sign that no meeting was made. I therefore log an error in the early return and include the outcome's name, which is more helpful than the empty message. Refusals stay unlogged as they are now; a caller who cares has the status code.

Take a blank setting first. Today the call goes out with "meeting" and presumably ends as false through the catch. Afterwards CreateVideoMeeting returns EndpointMissing with StatusCode and Error both null, and the bool method still returns false. With the value "meet/api", the constructor adds the slash, "meet/api/" fails as an absolute URI, and the outcome is EndpointInvalid. The constructor's own error message is still written in that case.

Now take a good endpoint. If the service answers 201, today's result is true; the new result is Created with StatusCode Created, and the bool is true. If it answers 409, today's result is false with no further information; the new result is Rejected with StatusCode Conflict, and the bool is still false. If the connection drops, the method blocks on .Result, so the exception that arrives is normally an AggregateException around the real one. I hand it over as caught and say so in the property's comment, so that the result holds the same object that was logged.

An absolute URI with an unsuitable scheme, such as file, passes the constructor's check. It most likely ends as Failed with the exception attached, which is accurate enough, and I do not tighten the validation here. StatusCode is nullable because a zero status would look like an answer from the service. The new property needs System.Net for HttpStatusCode, and reading it assumes the response is the usual HttpResponseMessage, which IsSuccessStatusCode strongly suggests.

Tests can cover the endpoint cases without a network: null, an empty string and whitespace should all give EndpointMissing, and "meet/api" should give EndpointInvalid, each with a false from the bool method and no exception. For the rest, a local listener answering 201 and then 409 should give Created and Rejected with the matching status codes, and a closed port should give Failed with Error set and StatusCode null. Each of these should also compare the bool with IsCreated, since that equivalence is what existing callers depend on.

@@ -2,11 +2,13 @@
  * Sends appointment data to a video meeting service. The endpoint comes from the
  * VideoMeeting_Endpoint app setting or the constructor argument. It gets a trailing slash and is
  * parsed as an absolute URI. CreateMeetingUrl appends "meeting" to it, and
- * CreateVideoMeetingFromAppointment posts an SoAppointment there through HttpHelper with a JWT,
- * reducing the outcome to true or false.
+ * CreateVideoMeeting posts an SoAppointment there through HttpHelper with a JWT and returns a
+ * MeetingResult saying what happened. CreateVideoMeetingFromAppointment does the same but reduces
+ * the outcome to true or false.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     {
         private Uri _videoMeetingEndpoint;
 
+        // Why the endpoint cannot be used; null when it can.
+        private MeetingOutcome? _endpointProblem;
+
         public VideoMeetingHelper() : this(ConfigurationManager.AppSettings["VideoMeeting_Endpoint"])
         {
         }
@@ -26,7 +31,9 @@
         {
             if(string.IsNullOrWhiteSpace(videoMeetingEndpoint))
             {
-                // A blank endpoint leaves _videoMeetingEndpoint null and logs nothing.
+                // A blank endpoint leaves _videoMeetingEndpoint null and logs nothing until a
+                // meeting is requested.
+                _endpointProblem = MeetingOutcome.EndpointMissing;
                 return;
             }
 
@@ -37,10 +44,11 @@
                 videoMeetingEndpoint += "/";
             }
 
-            // If parsing fails, the endpoint stays null and only an error is logged; the
-            // constructor does not throw.
+            // If parsing fails, the endpoint stays null, the reason is kept and an error is
+            // logged; the constructor does not throw.
             if(!Uri.TryCreate(videoMeetingEndpoint, UriKind.Absolute, out _videoMeetingEndpoint))
             {
+                _endpointProblem = MeetingOutcome.EndpointInvalid;
                 SoLogger.LogError<VideoMeetingHelper>("Provided endpoint must be a valid, absolute URL. Videomeeting endpoint not valid - {videoMeetingEndpoint}", videoMeetingEndpoint);
             }
         }
@@ -49,6 +57,42 @@
         /// With a null endpoint this yields just "meeting", which is not an absolute URL.
         /// </summary>
         public string CreateMeetingUrl => _videoMeetingEndpoint?.ToString() + "meeting";
+
+        public enum MeetingOutcome
+        {
+            /// <summary>The service answered with a success status</summary>
+            Created,
+
+            /// <summary>No endpoint is configured, nothing was sent</summary>
+            EndpointMissing,
+
+            /// <summary>The configured endpoint is not an absolute URL, nothing was sent</summary>
+            EndpointInvalid,
+
+            /// <summary>The service answered with any other status</summary>
+            Rejected,
+
+            /// <summary>An exception ended the attempt</summary>
+            Failed
+        }
+
+        public class MeetingResult
+        {
+            public MeetingOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The status the service answered with, null when there was no answer
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
+
+            /// <summary>
+            /// The exception as caught, only set for Failed. A failed request normally arrives
+            /// wrapped in an AggregateException.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            public bool IsCreated => Outcome == MeetingOutcome.Created;
+        }
 
         public class SoAppointment
         {
@@ -68,8 +112,23 @@
             public int SoAppointmentId { get; set; }
         }
 
+        /// <summary>
+        /// True only when the meeting was created. Use CreateVideoMeeting to learn why it was not.
+        /// </summary>
         public bool CreateVideoMeetingFromAppointment(string centralserviceVideomeetId, string icsData, string jwtToken, int appointmentId)
         {
+            return CreateVideoMeeting(centralserviceVideomeetId, icsData, jwtToken, appointmentId).IsCreated;
+        }
+
+        public MeetingResult CreateVideoMeeting(string centralserviceVideomeetId, string icsData, string jwtToken, int appointmentId)
+        {
+            if(_endpointProblem != null)
+            {
+                // CreateMeetingUrl is just "meeting" here, so there is nowhere to send to.
+                SoLogger.LogError<VideoMeetingHelper>("Video meeting not created, endpoint not usable - {endpointProblem}", _endpointProblem.ToString());
+                return new MeetingResult { Outcome = _endpointProblem.Value };
+            }
+
             try
             {
                 var requestUrl = CreateMeetingUrl;
@@ -85,20 +144,18 @@
                 // surfaces as an exception and is caught below.
                 var response = HttpHelper.GetResponseAsync(requestUrl, HttpHelper.HttpServiceJwtConfig.VideoMeetings, HttpHelper.RequestType.POST, soAppointment, jwtToken).Result;
 
-                // Only a success status returns true; any other status returns false without
-                // logging.
-                if (response.IsSuccessStatusCode)
+                // A rejection is not logged; the result carries the status code.
+                return new MeetingResult
                 {
-                    return true;
-                }
-
-                return false;
+                    Outcome = response.IsSuccessStatusCode ? MeetingOutcome.Created : MeetingOutcome.Rejected,
+                    StatusCode = response.StatusCode
+                };
             }
             catch (Exception ex)
             {
-                // Every exception is logged and turned into false, so callers never see it.
+                // Every exception is logged and handed back in the result, never thrown.
                 SoLogger.LogError<VideoMeetingHelper>(ex, "");
-                return false;
+                return new MeetingResult { Outcome = MeetingOutcome.Failed, Error = ex };
             }
         }
     }
